The tangent plane's SetAngle accepts NaN and infinite values and hands them to the model, although neither describes an angle. Such values should be refused with an argument error that leaves the plane's angle untouched, so a failed calculation surfaces where it happens. Finite angles must behave as before.

SetAngle passes its double straight to KsApiLink.IPlane3DTangentToFace_SetAngle, and the comment there says openly that nothing is scaled or range-checked. That is reasonable for ordinary numbers, but it also lets through NaN and both infinities. These values are easy to produce by accident: Math.Acos with an argument slightly above 1 gives NaN, and a floating-point division by zero gives an infinity or NaN. What the native side does with them still has to be checked, but no result can be a meaningful tangent plane, and the calling code gets no managed signal at the point of the mistake.

I want to reject exactly these values, in SetAngle, before the native call. A limit such as 0 to 360 looks tempting, but the existing comment leaves the unit to the native property, so any numeric bound would be a guess and could refuse angles that callers rightly pass today. Quietly replacing a bad value with 0 would hide the faulty calculation and move the plane. ArgumentOutOfRangeException suits the case because it carries the parameter name and the offending value, and the using System directive already covers it.

With 30, the present code sends 30 to the native function, and the new code does the same. With double.NaN, the present code sends NaN, whereas the new code throws and never reaches the native function, so this call cannot alter the stored angle. Negative and very large finite values, including double.MaxValue, still pass through unchanged.

The opening comment describes the classes as plain forwarding, so it needs a sentence about this one check, and the comment inside SetAngle has to limit its claim to finite values. A test should pin down that NaN, positive infinity and negative infinity each throw with the parameter name angle, that the angle set beforehand is still returned afterwards, and that finite values such as 30 and -30 are accepted.

@@ -5,7 +5,8 @@
  * _kompasApp, this object's native handle _self and the argument, so the managed objects hold no
  * copies of the values. Setters taking geometry send the argument's handle, and getters wrap the
  * handle that comes back in a fresh IModelObject bound to the same application. No call order is
- * enforced in these classes.
+ * enforced in these classes. The one value checked before forwarding is the angle of the tangent
+ * plane, which has to be a finite number.
  */
 using System;
 
@@ -281,12 +282,21 @@
     /// <summary>
     /// Угол
     /// </summary>
-    /// <param name="angle">Угол</param>
+    /// <param name="angle">Угол, конечное число</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Угол равен NaN или бесконечности
+    /// </exception>
     public void SetAngle(double angle)
     {
-      // The angle goes to native code as a raw double with no scaling or range check here, so
-      // setting 30 stores 30 in whatever unit the native property uses, and GetAngle returns that
-      // stored value.
+      // NaN and the infinities describe no angle, so they are rejected before the native call.
+      // Any finite value goes to native code as a raw double with no scaling or range check here,
+      // so setting 30 stores 30 in whatever unit the native property uses, and GetAngle returns
+      // that stored value.
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+      {
+        throw new ArgumentOutOfRangeException("angle", angle, "Угол должен быть конечным числом");
+      }
+
       KsApiLink.IPlane3DTangentToFace_SetAngle(_kompasApp.GetReference(), _self, angle);
     }
 
